Live view can stall or overrun when its state changes while the background thread is waiting. If conditionUpdate moves the mode away from 2, the thread stays blocked and no frames come until startLiveView is called again. After stopLiveView, or a switch to mode 2, a wait already under way can still end by queueing one more download.

Frames should resume as soon as the mode leaves 2, a changed mode should take effect without sitting out the old wait, and nothing new should be queued once live view is stopped, paused or without a camera. Normal frame pacing must stay as it is.

The loop in Run takes a snapshot of mLiveViewRun and mLiveViewMode under lock(this), leaves the lock, and then sleeps on processorResetEvent for a time that depends on the snapshot. The event and the two fields are therefore separate pieces of state, and the loop is only correct if every change to the fields is matched by the right signal. That isn't the case today, and it goes wrong in two directions.

The first is a stall. With the flag at 1, a camera connected and the mode at 2, Run calls processorResetEvent.WaitOne() with no timeout. The method that changes the mode is conditionUpdate, and after storing the new value it calls processorResetEvent.Reset(). Reset never releases a waiter. So when the mode goes from 2 back to 0, the field is right but the thread that should read it is still asleep, and only a Set from startLiveView or terminate gets it moving.

The second is an overrun. In mode 1 the thread waits up to 1000 ms and then builds and posts a download command without looking at the flag or the mode again. If stopLiveView runs during that wait, it sets the flag to 0, removes the queued download commands and resets the event. The wait then simply times out and the thread posts a new command after the removal has already happened. The 10 ms wait in the other modes has the same hole, only a narrower one, and a switch to mode 2 during either wait is ignored for that pass in the same way.

I know that EOSCamera calls all three of startLiveView, stopLiveView and conditionUpdate, so these transitions are ordinary use. If a mode change there happens to be followed by startLiveView the stall is hidden, but that is probably not guaranteed for every path, and conditionUpdate should be enough by itself to make a new mode effective.

Take the stall with values. The flag is 1, the mode is 2, and the thread is in the untimed wait. conditionUpdate reads mode 0 from the camera. Under the present lines mLiveViewMode becomes 0, the event is reset, and the thread remains in WaitOne indefinitely. Under the new lines the mode differs from the stored 2, so the thread is pulsed, wakes, sits through the 20 ms wait at the end of the pass, starts the next pass with mode 0, waits 10 ms and posts a command. Frames are back after roughly 30 ms.

Now the overrun. The flag is 1, the mode is 1, and the thread begins its 1000 ms wait. stopLiveView arrives 300 ms in. Today the wait runs out at about 1000 ms and one command is posted, some 700 ms after the stop. With the new lines the wait still runs out at that point, but the thread then reads the flag as 0 and posts nothing. It takes the short closing wait and blocks on the next pass until something wakes it.

The smallest repair would be to turn the Reset in conditionUpdate into a Set and read the fields again before posting. I don't want to stop there, because the split between the event and the lock leaves another gap. The thread can see the flag at 0, then startLiveView sets the event, then conditionUpdate resets it before the thread reaches WaitOne, and the start is lost. A second set of rules about who may reset what would be fragile. Waiting on the same lock that guards the fields removes the whole question.

So I drop processorResetEvent and use Monitor.Wait and Monitor.Pulse on this. terminate already pulses that monitor, although Run waits only on the event at the moment, so the pulse does nothing for it. Each pass now holds the lock from reading the fields to going to sleep, and Monitor.Wait releases it while sleeping. A writer either gets in before the thread looks, in which case the thread sees the new value, or after it has started waiting, in which case the pulse reaches it.

After the timed wait I check the flag, the mode and the connected camera again and post only if all three still call for a frame. The camera is fetched afresh because the one found before a wait of up to 1000 ms may have been disconnected or replaced in the meantime. The post itself happens inside the lock. That matters for stopLiveView: its removeCommand runs under the same lock, so a command is either posted before the removal and removed by it, or not posted at all.

Holding the lock while calling postCommandIfAbsent deserves a thought about deadlock. stopLiveView and conditionUpdate already call into EOSCommandProcessor while holding this lock, and conditionUpdate also calls EOSCore under it, so the order of acquisition is not new. The post is probably a short queue operation, but it is worth confirming that it never blocks waiting for room, since a caller of startLiveView would then wait along with it.

In conditionUpdate I pulse only when the mode really differs. An unconditional pulse would cut the 1000 ms wait short each time a camera condition is refreshed, and mode 1 would then post more often than it does now. With the comparison, a refresh that reports the same mode leaves the pacing alone, as the Reset does today. A real change from 1 to 0 now ends the long wait early, which is what one would want.

The other pacing stays. Mode 1 waits up to 1000 ms, other running modes 10 ms, and the pass closes with 20 ms, so an undisturbed photo view still posts about every 30 ms. startLiveView still wakes a waiting thread even when the flag is already 1. With the flag at 1 and no camera the loop still polls every 20 ms. The closing wait is skipped once the flag is -1, so terminate isn't held up by it, and a terminate that lands during any of the waits wakes the thread through the existing Pulse.

One weakness I leave alone: if stopLiveView or startLiveView runs while terminate is waiting in Join, it can overwrite -1 before the thread has read it. That is possible today as well, and it is a question of shutdown order between callers rather than of waits missing a change. A download that is already executing when stopLiveView is called may also still deliver its frame, since removing queued commands probably cannot recall it.

A test should pin down the transitions rather than exact timings. With a connected camera it should go to mode 2, let the thread block, switch to mode 0 through conditionUpdate alone and expect a command to be posted. It should stop in the middle of the mode 1 wait, let more than a second pass and expect none, and do the same with a switch to mode 2. Calling conditionUpdate repeatedly with an unchanged mode 1 should not raise the posting rate, and terminate should return promptly from the stopped state, from mode 2 and from the long wait.

@@ -1,8 +1,8 @@
 /*
  * A single shared instance drives live view by running a background thread that keeps queueing
  * frame-download commands for the connected camera. startLiveView, stopLiveView, conditionUpdate
- * and terminate change the run flag and mode under lock(this), then set or reset
- * processorResetEvent, which paces and blocks the loop in Run. execute must be called first,
+ * and terminate change the run flag and mode under lock(this). Run waits on that same lock and
+ * reads both again after every wait, so no change is slept through. execute must be called first,
  * because it creates the thread. terminate sets the flag to -1, wakes the thread and joins it.
  * Each download command fetches one frame and, on success, posts an update event carrying that
  * frame to the UI synchronization context.
@@ -20,8 +20,6 @@
         /// </summary>
         private int mLiveViewRun;
 
-        //安全なスレッド終了処理のために追加
-        AutoResetEvent processorResetEvent = new AutoResetEvent(true);
         
         private int mTransactionID = 0x10000000;
 
@@ -82,12 +80,11 @@
 			{
 				lock(this)
 				{
-					// -1 ends Run's do-while. The Set below wakes the thread if it is blocked in
-					// WaitOne, so Join can return.
+					// -1 ends Run's do-while. The Pulse wakes the thread if it is waiting on this
+					// lock, so Join can return.
 					mLiveViewRun = - 1;
 					System.Threading.Monitor.Pulse(this); //NOTIFY
 				}
-				processorResetEvent.Set();
 				mProcessor.Join();
 				mProcessor = null;
 			}
@@ -98,7 +95,7 @@
 			lock(this)
 			{
 				mLiveViewRun = 1;
-				processorResetEvent.Set();
+				Monitor.Pulse(this);
 			}
 		}
 		
@@ -107,10 +104,9 @@
 			lock(this)
 			{
 				mLiveViewRun = 0;
-				// Queued download commands are dropped and the event is reset, so the next WaitOne
-				// in Run blocks until startLiveView or terminate.
+				// Queued download commands are dropped. Run checks the flag under this lock before
+				// it posts, so no further command follows until startLiveView.
 				EOSCommandProcessor.getInstance().removeCommand(EOSCommand.EOS_CommandID.DownloadEvfCommand);
-				processorResetEvent.Reset();
 			}
 		}
 		
@@ -124,10 +120,16 @@
 				{
 					// The mode is refreshed only when a camera is connected; otherwise the old
 					// mode is kept.
-					mLiveViewMode = connectCamera.getLiveViewState().getLiveViewMode();
+					int newMode = connectCamera.getLiveViewState().getLiveViewMode();
+					if (newMode != mLiveViewMode)
+					{
+						// Run may be blocked in mode 2 or in a long wait, so it is woken. An
+						// unchanged mode leaves the frame pacing alone.
+						mLiveViewMode = newMode;
+						Monitor.Pulse(this);
+					}
 				}
 				EOSCommandProcessor.getInstance().removeCommand(EOSCommand.EOS_CommandID.DownloadEvfCommand);
-				processorResetEvent.Reset();
 			}
 		}
 
@@ -135,64 +137,42 @@
 		{
 			do 
 {
-				int liveViewRun;
-				int mode;
+				// The lock is held for the whole pass and released only inside Monitor.Wait, so a
+				// change is either seen here or wakes the wait.
 				lock(this)
 				{
-					liveViewRun = mLiveViewRun;
-					mode = mLiveViewMode;
-				}
-				
-				// The flag and mode are copied under the lock so one pass acts on a consistent
-				// pair.
-				if (liveViewRun == 1)
-				{
-					EOSCamera connectCamera = EOSCore.getInstance().getConnectedCamera();
-					if (connectCamera != null)
-					{
-						if (mode != 2)
+					if (mLiveViewRun == 0)
+					{
+						Monitor.Wait(this);
+					}
+					else if (mLiveViewRun == 1 && EOSCore.getInstance().getConnectedCamera() != null)
+					{
+						if (mLiveViewMode == 2)
 						{
-							//Movie Live View
-							if (mode == 1)
+							Monitor.Wait(this);
+						}
+						else
+						{
+							// Movie mode waits up to 1000 ms. Photo mode waits 10 ms here plus 20 ms
+							// at the end of the pass, so it posts about every 30 ms.
+							Monitor.Wait(this, mLiveViewMode == 1 ? 1000 : 10);
+
+							// Flag, mode and camera can all have changed during the wait.
+							EOSCamera connectCamera = EOSCore.getInstance().getConnectedCamera();
+							if (mLiveViewRun == 1 && mLiveViewMode != 2 && connectCamera != null)
 							{
-								processorResetEvent.WaitOne(1000);
+								EOSDownloadEvfCommand command = new EOSDownloadEvfCommand(connectCamera, this);
+								command.setLevel(4);
+								EOSCommandProcessor.getInstance().postCommandIfAbsent(command, (command.getLevel() == 4));
 							}
-
-							//Photo Live View
-							else 
-							{
-								// Unsignalled, photo mode waits 10 ms here plus 20 ms at the end
-								// of the pass, so a command is posted about every 30 ms.
-								processorResetEvent.WaitOne(10);
-							}
-
-							EOSLiveViewManager.EOSDownloadEvfCommand command = new EOSLiveViewManager.EOSDownloadEvfCommand(connectCamera, this);
-							
-							if (command != null)
-							{
-								command.setLevel(4);
-                                // The level is set to 4 just before this, so the second argument
-                                // is always true here.
-                                EOSCommandProcessor.getInstance().postCommandIfAbsent(command, (command.getLevel() == 4));
-
-                                command = null;
-							}
-							
 						}
-						else if (mLiveViewMode == 2)
-						{
-							// This checks the field itself rather than the snapshot, and it waits
-							// without a timeout.
-							processorResetEvent.WaitOne();
-						}
-					}
-				}
-				else if (mLiveViewRun == 0)
-				{
-
-					processorResetEvent.WaitOne();
-				}
-				processorResetEvent.WaitOne(20);
+					}
+
+					if (mLiveViewRun != - 1)
+					{
+						Monitor.Wait(this, 20);
+					}
+				}
 			}
             while (LiveViewRun != - 1);
 		}
